When a shop order contains several products without an ERP mapping, the import error names only the first one. The operator has to map it, import again and then learn about the next. The error should name every unmapped product of the order at once, each SKU once. Beyond ten SKUs it should show the first ten and the total. An order with one unmapped product should keep today's text.

GetDetialParam already has everything it needs to report the full picture. It walks the order lines, finds each product in the ptypes list, and treats a missing match or an empty PtypeID as unmapped. The trouble is that the first such line fills errInfo with its own skuName and returns null immediately, so the lines behind it are never examined. Each import attempt therefore reveals just one gap, and an order with four unmapped SKUs takes four rounds of mapping and retrying before it gets through.

The natural fix is to let the loop finish. An unmapped line goes into a list and the loop continues with the next line; after the loop, a non-empty list produces errInfo and a null result, just as the early return does today. I considered a separate checking pass ahead of the loop, but that would repeat the same Find and the same PtypeID test in two places, and the two could drift apart. Collecting in the existing loop keeps one definition of unmapped. Goods items built for the mapped lines are simply discarded when the method returns null, which costs next to nothing.

Two details of the message need care. The same SKU can appear on more than one line, so I compare by skuId before collecting. Comparing by name would be wrong, because two different SKUs may share a name and both need mapping. The other is length: a large order could produce a very long text, and the place where it is stored probably has a size limit, which still has to be checked. I therefore name at most ten SKUs and add the total only when there are more. That bounds the number of names, not the length of each one.

Take lines A, B and C where only A is mapped. Today errInfo is 商品：【B】未设置商品对应关系 and C goes unmentioned. With the new behaviour it is 商品：【B】、【C】未设置商品对应关系. If only B is unmapped, the text is the same as today, character for character. With twelve distinct unmapped SKUs, the first ten names are followed by 等12个商品 and then the usual ending. In all of these cases the method still returns null, so a caller that tests errInfo for being non-empty needs no adjustment.

The summary comment on the method says that the first unmapped line decides the error, so it has to change as well. Tests should pin down the single-SKU text, two unmapped SKUs in line order, a repeated SKU named once, two SKUs with equal names both listed, and the boundary between exactly ten and eleven, where the total first appears. A fully mapped order and an empty one should still return a list with errInfo left empty.

@@ -228,10 +228,10 @@
         }
 
         /// <summary>
-        /// Looks up products for all SKU ids in one query, then maps each line in order. The first
-        /// unmapped line sets errInfo with its SKU name and returns null. For example, with lines A
-        /// and B where only A is mapped, the error names B and nothing is sent. Empty details give
-        /// an empty list and no error.
+        /// Looks up products for all SKU ids in one query, then maps each line in order. Unmapped
+        /// lines are collected, each SKU once, and if there are any, errInfo names them and null is
+        /// returned. For example, with lines A, B and C where only A is mapped, the error names B
+        /// and C and nothing is sent. Empty details give an empty list and no error.
         /// </summary>
         protected virtual List<GoodsItem> GetDetialParam(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, List<OrderDetailResult> details, out string errInfo)
         {
@@ -245,6 +245,7 @@
                  skuIds = details.Select(x => x.skuId).ToList(),
                 cfg=cfg
              }).ptype.ToEntitiyList<PtypeInfo>();
+            List<OrderDetailResult> unmapped = new List<OrderDetailResult>();
             GoodsItem item = null;
             foreach (var detail in details)
             {
@@ -253,8 +254,11 @@
                 var pInfo = ptypes.Find(x => x.EcShopSkuID == detail.skuId);
                 if (pInfo == null || string.IsNullOrEmpty(pInfo.PtypeID))
                 {
-                    errInfo = $"商品：【{detail.skuName}】未设置商品对应关系";
-                    return null;
+                    if (!unmapped.Exists(x => x.skuId == detail.skuId))
+                    {
+                        unmapped.Add(detail);
+                    }
+                    continue;
                 }
                 // The mapped PtypeID becomes the goods id, and the buyer memo becomes the line
                 // remark.
@@ -268,7 +272,23 @@
                 };
                 items.Add(item);
             }
+            if (unmapped.Count > 0)
+            {
+                errInfo = GetUnmappedMessage(unmapped);
+                return null;
+            }
             return items;
+        }
+
+        /// <summary>
+        /// Names at most ten unmapped SKUs; a longer list also gets the total count.
+        /// </summary>
+        private static string GetUnmappedMessage(List<OrderDetailResult> unmapped)
+        {
+            const int maxNames = 10;
+            string names = string.Join("、", unmapped.Take(maxNames).Select(x => $"【{x.skuName}】"));
+            string total = unmapped.Count > maxNames ? $"等{unmapped.Count}个商品" : "";
+            return $"商品：{names}{total}未设置商品对应关系";
         }
     }
 }
